Contract sources can be listed and deleted, but there is no way here to add a user source. Only the two system sources are ever inserted, and deletion leaves the source in the loaded list, so it is still offered until the next initialization.

A caller should be able to create a user source with a title, type, group title and extra settings, and get either the stored source or an error text. It should be usable at once. A title that is empty, reserved or already taken in any letter case must be refused. A source that fails to save must not linger. Successfully deleted sources, system ones included, should leave the list immediately.

The class owns the static Sources list, and only initialization fills it. The one piece of code that inserts a source item is CheckSystemSource, which is protected and always sets IsSystem to true. So anyone who wants a user source has to build the item by hand, with the right group and the right constructor arguments, and then run Init again to see it. That knowledge belongs here, next to the code that already does it for system sources.

The other half of the life cycle is also unfinished. Delele deletes and erases the item and commits, but never touches Sources, and its own comment says the source remains there. Take a list holding a stored source with id 42, a system source and one line-number source. After a successful Delele on the first, the present lines return true and the list still has three entries, so GetSourceByTitle keeps returning an object whose row is gone. With the new lines the list has two entries as soon as the call returns.

I treat creation and deletion as one feature because they need the same two things: a safe way to change the shared list and a safe way to write to the database. If I only add creation, a user source made by mistake can be deleted but still shows up, and creating it again under the same title is refused because the dead entry holds the title.

For the list, the obvious move is Sources.Add and Sources.Remove. That is risky here, because GetSourcesWithSourceType is lazy and walks the list while the caller's loop body runs. A caller that loops over the sources and deletes some of them works today precisely because Delele leaves the list alone; removing in place would make the next step of the loop throw InvalidOperationException. So I build a new list and assign it to Sources. The walk keeps the list object it started with, and the next call sees the new one. The cost is that code holding its own reference to the old list does not see the change, which seems the lesser evil.

Two writers could each copy the same list and lose one change, so creating, deleting and Init share one lock. Init keeps its signature and its result and only takes the lock around the existing body, which moves into a private method. The configuration code calls Init with an out error and tests the returned bool, and both still come from the same code. Readers take no lock, as today, so during a rebuild they can still see a partly filled list; I do not change that.

The position of a new entry matters. The comment on Sources promises stored items, then system sources, then line-number sources, and GetSourceByTitle returns the first match. Appending would put a user source behind the line numbers until the next Init and then ahead of them. I insert before the first line-number source instead. While Init checks the system sources no line numbers are in the list yet, so for them this is still an append and the order after Init does not move. A newly created user source sits after the system ones until the next Init, which is a small difference I accept.

Titles need a rule, because GetSourceByTitle is the lookup and a second source with the same title can never be found through it. Creation trims the title and compares it, ignoring case, with every title in the list and with the three title constants. The lookup itself is case-sensitive, but two entries that differ only by a capital letter are indistinguishable for a person choosing one. For example, "  Повторное обращение " is trimmed and then refused, because it matches SecondRequestSourceTitle apart from case. "Баннер" passes if nothing in the list carries it.

The constants are checked separately from the list for a reason. UnknownSourceTitle is not among the titles Init passes to CheckSystemSource, so a check against Sources alone would let somebody create a real source called "источник неизвестен", which other code probably treats as the absence of a source. The other two could also be missing from the list if the system check failed or the item was renamed.

Saving happens in two steps. InsertIdentity is called here without a transaction, and I do not want to assume an overload that accepts one. I also do not want to assume that alias properties can be set before the item has been stored and reloaded. So the item is inserted and selected exactly as a system source is, and then the type, group title and settings are assigned and stored through Update inside a transaction. If that second step fails, the bare item is removed with Delele and the caller gets null and an error. If even that removal fails, the error text says so, because the item would then reappear at the next Init without its settings.

The assignments run inside the transactional callback rather than before it. Any exception from them is then caught by the same handler that covers the database work, and the clean-up still runs. An exception from InsertIdentity or Select itself is not caught, which matches how the system source path treats those calls today.

The connection, commit and rollback code in Delele is just what creation needs, so I move it into one private helper that takes the work as a function. The semantics stay: a false result rolls back, any exception gives false, and Erase is only reached when Delete returned true. Delele reads the id before deleting, since I cannot be sure the item keeps it afterwards, and removes by id rather than by reference. That way an instance obtained before a repeated Init still clears its counterpart from the current list. Entries without a stored item are never matched.

Some edge cases remain. Creating before Init, or after the base group failed, returns an error instead of dereferencing null. A type outside the enum is refused, since such a source would pass the type test in neither filter. Deleting a system source now takes it out of the list too, so looking it up by title gives null until the next Init inserts it again; today that lookup returns the erased one. I keep that consistent rather than add a special case, because deletion of system sources is not something this change is meant to permit or forbid.

The alias of a user source is generated from a fixed prefix and a Guid. CheckSystemSource decides by alias whether a system source exists, so a caller-supplied alias could mask one; a generated one cannot. The result is 44 characters long, and it still has to be checked that the alias column is wide enough for that.

Tests should pin down the visible contract. A created source is returned by GetSourceByTitle without a new Init, sits before the first line number, and reads back its type, group title and settings after Init. An empty title, a taken title in another case and each reserved title give null and an error with nothing inserted. A failed settings save leaves neither an item nor a list entry. Deleting inside a loop over GetSourcesWithSourceType finishes without an exception, and a failed deletion leaves the list as it is.

@@ -2,7 +2,9 @@
  * Keeps the static list of contract sources. Init finds or creates the group with alias "sources"
  * and wraps each of its items as a Source. It then makes sure the two system sources exist and
  * appends an in-memory Source for each line-number alias from LineNumbersManager. The filter and
- * lookup methods read that list and give empty or null results before Init has run. A Source is
+ * lookup methods read that list and give empty or null results before Init has run. CreateSource
+ * stores a new user source and puts it into the list, and Source.Delele takes a deleted one out;
+ * both swap in a new list instead of changing the current one. A Source is
  * backed either by a stored item, whose alias properties and MetaDescription hold its type, group
  * title and extra JSON settings, or, for line numbers, by plain fields that are never saved.
  */
@@ -76,15 +78,37 @@
         /// </summary>
         public const string UnknownSourceTitle = "источник неизвестен";
 
+        /// <summary>
+        /// Начало псевдонима пользовательских источников, созданных через CreateSource
+        /// </summary>
+        private const string UserSourceAliasPrefix = "source_user_";
+
+        /// <summary>
+        /// Названия, которые нельзя дать пользовательскому источнику
+        /// </summary>
+        private static readonly string[] ReservedSourceTitles =
+        {
+            SecondRequestSourceTitle,
+            OutcomingCallSourceTitle,
+            UnknownSourceTitle
+        };
+
         #endregion Константы
 
         public static Group SourcesBaseGroup = null;
         public static string SourcesBaseGroupAlias = "sources";
         /// <summary>
         /// Init fills this in order: stored items, then system sources, then line-number sources.
-        /// It stays null until Init runs.
+        /// It stays null until Init runs. CreateSource and Source.Delele replace the list object, so
+        /// a reference kept by a caller does not follow later changes.
         /// </summary>
         public static List<Source> Sources = null;
+
+        /// <summary>
+        /// Held by everything that changes Sources: Init, CreateSource and Source.Delele. Readers
+        /// do not take it.
+        /// </summary>
+        private static readonly object _sourcesLock = new object();
 
         #region Инициализация
 
@@ -97,7 +121,8 @@
             // Lazy: the filter runs on enumeration, against Sources as it is at that time. A
             // line-number source is dropped when its alias record has DontUseBySource set. System
             // sources always report SourceType.Source and line-number sources default to Both, so
-            // both kinds pass the type test.
+            // both kinds pass the type test. The walk keeps the list object it started with, so
+            // creating or deleting a source from the caller's loop does not break it.
             foreach (var source in Sources ?? new List<Source>())
             {
                 if (source.IsLineNumber)
@@ -144,7 +169,8 @@
         public static Source GetSourceByTitle(string sourceTitle)
         {
             // First source whose title matches exactly (ordinal, case-sensitive), or null when
-            // none matches or Init has not run.
+            // none matches or Init has not run. CreateSource refuses taken titles so that every
+            // source it makes can be found here.
             return Sources?.FirstOrDefault(x => x.Title == sourceTitle) ?? null;
         }
 
@@ -159,18 +185,13 @@
 
             if (Sources.Where(x => x.Alias == alias).FirstOrDefault() == null)
             {
-                Item item = new Item(BaseInfo.ConfigSettings.DefaultLanguage, 17L);
-                item.Alias = alias;
-                item.Title = title;
-                item.GroupId = SourcesBaseGroup.ID;
-                item.IsSystem = true;
-
-                // The new item is reloaded and appended to Sources, so later lookups see it
-                // without another Init.
-                if (item.InsertIdentity() != null)
-                {
-                    item.Select();
-                    Sources.Add(new Source(item));
+                Source source = InsertSourceItem(alias, title, true);
+
+                // The new source goes into Sources right away, so later lookups see it without
+                // another Init.
+                if (source != null)
+                {
+                    AddToSources(source);
                     result = true;
                 }
             }
@@ -188,6 +209,19 @@
         /// <param name="error"></param>
         /// <returns></returns>
         public static bool Init(out string error)
+        {
+            // The lock covers the whole rebuild, so a source created or deleted meanwhile is
+            // neither lost nor brought back.
+            lock (_sourcesLock)
+            {
+                return InitSources(out error);
+            }
+        }
+
+        /// <summary>
+        /// The work of Init; the caller holds _sourcesLock.
+        /// </summary>
+        private static bool InitSources(out string error)
         {
             // Returns true when the group exists and Sources ends up non-empty. A failed system
             // source check appends to error without clearing the result, so a caller may get true
@@ -261,6 +295,173 @@
         }
 
         #endregion Инициализация
+
+        #region Управление источниками
+
+        /// <summary>
+        /// Создание пользовательского источника. Возвращает сохраненный источник, уже добавленный
+        /// в Sources, либо null и текст ошибки.
+        /// </summary>
+        /// <param name="title">Название, пробелы по краям отбрасываются</param>
+        /// <param name="sourceType"></param>
+        /// <param name="groupTitle"></param>
+        /// <param name="additionalParams">Дополнительные настройки, null если их нет</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static Source CreateSource(string title, SourceType sourceType, string groupTitle, SourceAdditionalParams additionalParams, out string error)
+        {
+            error = "";
+            title = (title ?? string.Empty).Trim();
+
+            if (title.Length == 0)
+            {
+                error = "source title is empty";
+                return null;
+            }
+
+            if (!Enum.IsDefined(typeof(SourceType), sourceType))
+            {
+                error = "source type is unknown";
+                return null;
+            }
+
+            lock (_sourcesLock)
+            {
+                if (Sources == null || SourcesBaseGroup == null)
+                {
+                    error = "sources are not initialized";
+                    return null;
+                }
+
+                if (IsSourceTitleTaken(title))
+                {
+                    error = "source title is already used";
+                    return null;
+                }
+
+                Source source = InsertSourceItem(UserSourceAliasPrefix + Guid.NewGuid().ToString("N"), title, false);
+                if (source == null)
+                {
+                    error = "source insert fail";
+                    return null;
+                }
+
+                // The settings are assigned inside the callback, so an exception from them also
+                // ends in the clean-up below.
+                bool saved = RunInTransaction(transaction =>
+                {
+                    source.SourceType = sourceType;
+                    source.GroupTitle = groupTitle ?? string.Empty;
+                    source.AdditionalParams = additionalParams;
+                    return source.Update(transaction);
+                });
+
+                if (!saved)
+                {
+                    // The item is already stored, but without its settings, so it is taken back.
+                    error = "source settings save fail";
+                    if (!source.Delele())
+                    {
+                        error += Environment.NewLine + "incomplete source delete fail";
+                    }
+                    return null;
+                }
+
+                AddToSources(source);
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// True when the title is reserved or carried by any loaded source, ignoring case.
+        /// </summary>
+        private static bool IsSourceTitleTaken(string title)
+        {
+            return ReservedSourceTitles
+                .Concat(Sources.Select(x => x.Title))
+                .Any(x => string.Equals(x, title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Inserts an item into the sources group and reloads it. Returns null if insertion
+        /// returned null. Sources is not changed.
+        /// </summary>
+        private static Source InsertSourceItem(string alias, string title, bool isSystem)
+        {
+            Item item = new Item(BaseInfo.ConfigSettings.DefaultLanguage, 17L);
+            item.Alias = alias;
+            item.Title = title;
+            item.GroupId = SourcesBaseGroup.ID;
+            item.IsSystem = isSystem;
+
+            if (item.InsertIdentity() == null)
+            {
+                return null;
+            }
+
+            item.Select();
+            return new Source(item);
+        }
+
+        /// <summary>
+        /// Puts a stored source before the first line-number source, or at the end if there is none.
+        /// </summary>
+        private static void AddToSources(Source source)
+        {
+            var sources = new List<Source>(Sources);
+            int index = sources.FindIndex(x => x.IsLineNumber);
+            sources.Insert(index < 0 ? sources.Count : index, source);
+            Sources = sources;
+        }
+
+        /// <summary>
+        /// Takes the stored source with the given id out of Sources; sources without an item stay.
+        /// </summary>
+        private static void RemoveFromSources(long id)
+        {
+            if (Sources != null)
+            {
+                Sources = Sources.Where(x => x.SourceObj == null || x.Id != id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction on its own connection. Commits when it returns true,
+        /// rolls back when it returns false; any exception yields false.
+        /// </summary>
+        private static bool RunInTransaction(Func<SqlTransaction, bool> action)
+        {
+            bool success = false;
+
+            try
+            {
+                using (var connection = new SqlConnection(BaseInfo.ConfigSettings.ConnectionString))
+                {
+                    connection.Open();
+                    SqlTransaction transaction = connection.BeginTransaction();
+
+                    if (action(transaction))
+                    {
+                        transaction.Commit();
+                        success = true;
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
+
+                    connection.Close();
+                }
+            }
+            catch
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        #endregion Управление источниками
 
         /// <summary>
         /// Extra per-source settings, kept as JSON in the source item's MetaDescription through
@@ -538,7 +739,7 @@
             /// <summary>
             /// Deletes and erases the item in one transaction on its own connection. Erase runs
             /// only if Delete succeeded, either failure rolls back, and any exception yields false.
-            /// The source remains in Sources.
+            /// On success the source is also taken out of Sources.
             /// </summary>
             public bool Delele()
             {
@@ -546,29 +747,19 @@
 
                 if (_sourceObj != null)
                 {
-                    try
-                    {
-                        using (var connection = new SqlConnection(BaseInfo.ConfigSettings.ConnectionString))
+                    lock (_sourcesLock)
+                    {
+                        // The id is read before the item is erased. Removal goes by id, so an
+                        // instance from before a repeated Init clears its current counterpart.
+                        long id = Id;
+
+                        success = RunInTransaction(transaction =>
+                            _sourceObj.Delete(transaction) == true && _sourceObj.Erase(transaction) == true);
+
+                        if (success)
                         {
-                            connection.Open();
-                            SqlTransaction transaction = connection.BeginTransaction();
-
-                            if (_sourceObj.Delete(transaction) == true && _sourceObj.Erase(transaction) == true)
-                            {
-                                transaction.Commit();
-                                success = true;
-                            }
-                            else
-                            {
-                                transaction.Rollback();
-                            }
-
-                            connection.Close();
+                            RemoveFromSources(id);
                         }
-                    }
-                    catch
-                    {
-                        success = false;
                     }
                 }
 
